The zombie tests check that things happen once but not that they happen again. The wave test only sees the loop in the log line and in `nextWave` going back to 0. It never checks that a looped wave actually comes back with its zombies, or that the waves keep using the same pool. The round alien test checks that no second alien drops while one lives. It never checks the other half of its name: that a new alien does drop once the last one is gone. Both repeat paths should be covered.

The wave test runs two waves. For each one it waits for `Spawner.SpawningState.Waiting`, checks `nextWave` and the number of active zombies against `counts`, then deactivates every pooled zombie. After that it expects the state to turn to `Counting` within 1.1 seconds. Once both waves are done it asserts that `nextWave` is 0 and that "All waves completed....Looping NOW" is in the log. That shows the spawner thinks it has looped. It does not show that a third wave ever appears. A spawner that reset the index and then stalled, or that spawned nothing from a drained pool, would still pass.

The pool size has a gap of the same kind. The first test asserts once, before any wave, that `Zombies()` holds ten objects. Nothing checks that the count stays ten while waves are spawned and taken back. If the pool grows on each wave, or loses objects, that goes unnoticed.

The round alien test is named `ARoundAlienDropsOnlyWhileNoneIsAlive`. It checks that one alien appears after 15.1 seconds between y -10.5 and -10. It checks that 2.5 seconds later the alien sits near -14 with its `MoveAlien` disabled, and that 20 seconds later there is still only one. The "only while none is alive" condition has two sides. Only the "not while one is alive" side is covered. Nothing shows that removing the alien lets the next one drop.

For the waves, I will extend the existing test rather than write a new one. Its setup already walks the spawner through both waves, so the loop can be checked right where the test stops. After the existing log assertion, the spawner should be in `Counting`, because the last iteration asserts exactly that. I wait again for `Waiting` with the same 15-second limit the loop uses. Then `nextWave` should be 0 and the active count should be `counts[0]`, which is 3. Today the test ends right after the log assertion. With the new lines it also needs that looped wave of three to rise.

I considered changing the loop bound to three and indexing `counts` with `wave % 2`. That would break the final assertion of `nextWave` being 0, because after a third wave completes the index moves on to 1. I would then have to drop or move that assertion. Keeping the loop as it is and adding the looped wave afterwards leaves every existing check in place.

For the pool, I add an assertion that `Zombies().Count` is 10 inside the loop, right after the active count for each wave, and again after the looped wave. `Zombies()` finds both active and inactive objects by component and tag, so it counts the whole pool. On the first pass, with three zombies active, the assertion expects 10 total, not 3. A spawner that instantiated fresh zombies would fail it.

For the alien, I add a separate fact. The existing one already asserts that only one alien exists after a long wait, and mixing destruction into it would blur what each test pins down. The new test plays the same scene with `Play(0, 0)`. It waits 15.1 seconds for the first alien and lets it land. Then it removes it with `Object.Destroy`, the same way the big zombie test removes its zombie. After 0.1 seconds there should be no alien at all. I do not know exactly how long the spawner takes to drop the next one. So instead of guessing a fixed wait, I use `WaitUntil` with a 20-second limit, which probably polls the condition until it holds or the time runs out. That limit is above the roughly 15 seconds the first drop takes.

Once the second alien exists, the test asserts that it is not the same object as the first. A lingering destroyed reference must not satisfy the count. It also asserts that the alien starts above -14, since it should fall like the first one. After 2.5 seconds it should be at -14 to zero decimal places with `MoveAlien` disabled, and it should still be the only alien. These mirror the first test's landing checks. I do not repeat the -10.5 to -10 range. The moment `WaitUntil` returns is probably close to spawn but not pinned to it, so a strict range there could turn flaky.

Both tests now look aliens up by tag. I add an `Aliens()` helper next to `Zombies()`, with a doc comment in the same style. The existing alien test then uses it in its two lookups. Its behaviour is unchanged: the same `Engine.SceneObjects().FindAll` with the `"RoundAlien"` tag. No other file is known to call anything in this class, and the helper is static and private to the class, so nothing outside is affected.

One edge case is when the looped wave is checked. If the spawner spawned instantly and moved back to `Counting` before the test polled, the `WaitUntil` could miss it. But the loop body already relies on the state staying `Waiting` for 1.5 seconds while zombies live, so the new check follows the same assumption. The comment above `counts` currently says only that the waves are 3 and then 5 and that `nextWave` returns to 0. I add a comment before the new wait saying that the first wave comes again with its three zombies from the same pool. That keeps the comments true for what the test now covers.

@@ -10,6 +10,14 @@
     static List<GameObject> Zombies()
     {
         return Engine.SceneObjects().FindAll(go => go.GetComponent<Enemy>() != null && go.tag == "Enemy");
+    }
+
+    /// <summary>
+    /// Round aliens in the scene, found by their tag.
+    /// </summary>
+    static List<GameObject> Aliens()
+    {
+        return Engine.SceneObjects().FindAll(go => go.tag == "RoundAlien");
     }
 
     [Fact]
@@ -64,6 +72,8 @@
             WaitUntil(() => spawner.state == Spawner.SpawningState.Waiting, 15);
             Assert.Equal(wave, spawner.nextWave);
             Assert.Equal(counts[wave], Zombies().FindAll(go => go.activeSelf).Count);
+            // Waves take their zombies from the pool of ten and never add to it.
+            Assert.Equal(10, Zombies().Count);
             Run("wait 1.5");
             // The spawner waits while any zombie is alive, and starts counting within 1.1 seconds
             // once none is left.
@@ -74,6 +84,11 @@
         }
         Assert.Equal(0, spawner.nextWave);
         Assert.Contains("All waves completed....Looping NOW", Log);
+        // After the loop the first wave comes again with its 3 zombies, taken from the same pool.
+        WaitUntil(() => spawner.state == Spawner.SpawningState.Waiting, 15);
+        Assert.Equal(0, spawner.nextWave);
+        Assert.Equal(counts[0], Zombies().FindAll(go => go.activeSelf).Count);
+        Assert.Equal(10, Zombies().Count);
     }
 
     [Theory]
@@ -139,13 +154,35 @@
         // The alien appears after about 15 seconds high above the street. It lands near y -14
         // within 2.5 seconds and stops moving. No other alien drops while it lives.
         Run("wait 15.1");
-        List<GameObject> aliens = Engine.SceneObjects().FindAll(go => go.tag == "RoundAlien");
+        List<GameObject> aliens = Aliens();
         Assert.Single(aliens);
         Assert.InRange(aliens[0].transform.position.y, -10.5f, -10);
         Run("wait 2.5");
         Assert.Equal(-14, aliens[0].transform.position.y, 0);
         Assert.False(aliens[0].GetComponent<MoveAlien>().enabled);
         Run("wait 20");
-        Assert.Single(Engine.SceneObjects().FindAll(go => go.tag == "RoundAlien"));
+        Assert.Single(Aliens());
+    }
+
+    [Fact]
+    public void ARoundAlienDropsAgainOnceTheLastOneIsGone()
+    {
+        Play(0, 0);
+        Run("wait 15.1");
+        GameObject first = Aliens()[0];
+        Run("wait 2.5");
+        Object.Destroy(first);
+        Run("wait 0.1");
+        Assert.Empty(Aliens());
+        // With no alien alive the next one drops from above the street and lands like the first,
+        // near y -14, where it stops moving. It stays the only one.
+        WaitUntil(() => Aliens().Count == 1, 20);
+        GameObject second = Aliens()[0];
+        Assert.NotSame(first, second);
+        Assert.True(second.transform.position.y > -14);
+        Run("wait 2.5");
+        Assert.Equal(-14, second.transform.position.y, 0);
+        Assert.False(second.GetComponent<MoveAlien>().enabled);
+        Assert.Single(Aliens());
     }
 }
